The only way to clear a "new" badge for most categories is to clear the entire category at once. Single items can be marked as seen only for stage clear times, the two weapon-upgrade lists and shop weapon levels. A screen that shows one cartridge, one secondary weapon, one shop weapon or one opened achievement has two bad choices: leave that item's badge up, or wipe the badges of items the player has not looked at yet.

Any category should let one item be marked as seen. Other items keep their badges, and the save behaviour matches the existing per-item removals.

The manager keeps two families of categories. List categories hold only the ids that are still new. Dictionary categories hold every id ever added, each paired with a NewState of New or Old. RemoveNews is the general way to mark something as seen. For a list it clears the whole list. For a dictionary it copies the keys and sets every entry to Old, then saves. Single-id removal exists only in a few one-off methods: RemoveClearTime, RemovePrimaryWeaponUpgrade, RemoveSecondaryWeaponUpgrade and RemoveShopWeaponLevel. Every other category is all or nothing.

That gap matters because several views ask about a single id. The arcade info view shows a badge from IsNew(Catridge, name). The weapon list icon asks IsNew(SecondaryWeapon, id). The shop list asks IsNew(ShopWeapon, id). The achievement progress view asks IsNew(AchievementOpen, id). None of these views can clear just the badge they are showing. If a view calls RemoveNews to get rid of its own badge, it also clears every sibling the player has not opened yet. Take a cartridge dictionary of {a: New, b: New}. After RemoveNews(Catridge) it becomes {a: Old, b: Old}. HasNew(Catridge) is then false, and so is the Catridge part of All_Modes, even though the player only looked at a.

I want one public entry point that takes a category, an id and the same isSave switch the existing per-item methods use. For list categories it removes the id. For dictionary categories it sets that one entry to Old, which is what RemoveNews does to every entry. Setting Old instead of deleting matters: AddNew skips any key that already exists, so the id cannot be flagged again later. The method returns whether the id was found. It saves only when something was found and isSave is true, so a caller can clear several ids and then save once.

The existing per-item methods already define the contract. RemovePrimaryWeaponUpgrade and RemoveSecondaryWeaponUpgrade return false without saving when the id is absent. Otherwise they remove it, save if asked, and return true. RemoveShopWeaponLevel checks ContainsKey, sets the entry to Old, saves if asked and returns true. It does this even when the entry was already Old, so it rewrites an unchanged key. I keep exactly that rule for the dictionaries: found means the key exists, whatever its state. The return value therefore tells whether the id was recorded, not whether it was New before. I say so in the summary so nobody reads it as a "was new" test.

I considered writing the new method as one big switch with the body repeated for each of the twelve id-carrying categories, in the style of AddNew. That would be over a hundred lines of near copies, and every copy could drift from the others. Instead I add two small private helpers, one for a list and one for a string-to-NewState dictionary. Each takes the collection, the id, isSave and the category's save method as a System.Action. Passing the existing Save methods as method groups keeps each case to one line. The file needs no new import, because I spell out System.Action in full rather than pulling the whole System namespace in next to UnityEngine.

With the helpers in place, the three existing per-item removers that follow the isSave pattern become one-line calls. RemovePrimaryWeaponUpgrade, RemoveSecondaryWeaponUpgrade and RemoveShopWeaponLevel keep their signatures, default arguments, return values and save timing, so the global progress code and the weapon buy detail panel behave as they do now. List.Remove returns false when nothing was removed and removes the first match otherwise. That matches the current pair of Contains and Remove calls. The dictionary helper does the same steps as the current RemoveShopWeaponLevel body.

RemoveClearTime stays as it is. It saves even when the stage id was absent, and its summary says so. Routing it through the helper would stop that save, which is a visible difference nobody has asked for. ClearTime is still available through the new method with the found-only save rule, so callers can choose.

The counter and the two flags have no id. AddNew already handles the flags this way: it ignores id and isSave and saves immediately whenever the flag changes. I follow the same approach. For DailyBox, SachikaCoupon and BossRush the new method records HasNew(markType), calls RemoveNews(markType) and returns the recorded value. RemoveNews already saves only when the value changes, so nothing new has to be written for these three. One corner case: a loaded DailyBox count below zero gives HasNew false, but RemoveNews still resets it to 0 and saves, so the result is false while the state changes. That matches how RemoveNews already treats such a value. The aggregate kinds All_Inventory, All_WeaponsUpgrades and All_Modes fall to the default and return false without touching anything, like IsNew and AddNew.

Here are two worked examples. Suppose newSecondaryWeapons holds ["w1","w2"]. Today the only option is RemoveNews(SecondaryWeapon), which leaves [] and stores []. With the new method, removing w1 leaves ["w2"] and stores ["w2"]. It returns true, and IsNew(SecondaryWeapon, "w2") stays true. Asking again for "w9" returns false and writes nothing. For the cartridge example, removing a turns {a: New, b: New} into {a: Old, b: New}. The stored JSON becomes {"a":1,"b":0} in the existing integer enum encoding, so the saved format does not change. IsCartridgeOldState("a") becomes true. HasNew(Catridge) and HasNew(All_Modes) stay true because b is still New.

A null id behaves as it does today in each family. Removing null from a list is harmless and returns false. ContainsKey(null) on a dictionary throws ArgumentNullException, just as RemoveShopWeaponLevel does now. I add no guard, because that would quietly change the existing method's behaviour. The method also depends on Init having allocated the collections, like every other mutator, and the header already states that requirement.

Some comments need correcting so they stay true. The enum summary says IsNew, AddNew and RemoveNews ignore the aggregates; the new method ignores them too, so it belongs in that sentence. The comment above the list fields says that seeing the category removes an id; now seeing the single item does as well. The file header describes how adding or removing a mark is persisted and how isSave false is handled. Its rule still holds, but I add a sentence saying one id can now be marked as seen in any category. The dictionary field comment says only InitSave removes entries, and that is still true because the new path only sets entries to Old.

I leave RemoveShopWeaponLevel's summary as it is. It still sets the entry to Old, still returns false for an id that was never added, and still saves on request. The helper does exactly what it describes.

Tests should pin down a few things. Removing one listed id leaves the others listed and rewrites that key once. A missing id returns false and writes nothing, in both families. Removing a dictionary entry leaves it Old, and a following AddNew for the same id leaves it Old. An already-Old entry returns true and is rewritten, matching RemoveShopWeaponLevel. With isSave false, memory changes but stored data does not until a save runs. The flags return their previous value and are saved only when they change. The aggregates return false. The three rewired methods return and save exactly as before, for present and absent ids.

@@ -6,7 +6,8 @@
  * local load pushes the value it read to the cloud data as well. Init must run before loading,
  * querying or changing anything, because it allocates the collections those methods dereference.
  * Adding or removing a mark changes memory and then rewrites the affected key, unless isSave is
- * false; in that case the caller must later call a public Save method or SaveAll.
+ * false; in that case the caller must later call a public Save method or SaveAll. A single id of
+ * any category can be marked as seen on its own, leaving the rest of the category untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class NewMarkManager
 {
 	/// <summary>
-	/// Categories of marks. The All_* values are aggregates that only HasNew answers; IsNew, AddNew
-	/// and RemoveNews ignore them. DailyBox has no AddNew case and must be raised through
+	/// Categories of marks. The All_* values are aggregates that only HasNew answers; IsNew, AddNew,
+	/// RemoveNew and RemoveNews ignore them. DailyBox has no AddNew case and must be raised through
 	/// AddNewDailyBox.
 	/// </summary>
 	public enum NewIconMarkType
@@ -68,8 +69,8 @@
 	private bool isNewBossRush;
 
 	/// <summary>
-	/// For every list category, an id being present means it is new. Seeing the category removes
-	/// the id from the list.
+	/// For every list category, an id being present means it is new. Seeing the category, or that
+	/// one id, removes the id from the list.
 	/// </summary>
 	private List<string> newPrimaryWeapons;
 
@@ -647,16 +648,7 @@
 	/// </summary>
 	public bool RemovePrimaryWeaponUpgrade(string weaponId, bool isSave = true)
 	{
-		if (!newPrimaryWeaponUpgrades.Contains(weaponId))
-		{
-			return false;
-		}
-		newPrimaryWeaponUpgrades.Remove(weaponId);
-		if (isSave)
-		{
-			SaveNewPrimaryWeaponUpgrades();
-		}
-		return true;
+		return RemoveNew(NewIconMarkType.PrimaryWeaponUpgrade, weaponId, isSave);
 	}
 
 	/// <summary>
@@ -664,16 +656,7 @@
 	/// </summary>
 	public bool RemoveSecondaryWeaponUpgrade(string weaponId, bool isSave = true)
 	{
-		if (!newSecondaryWeaponUpgrades.Contains(weaponId))
-		{
-			return false;
-		}
-		newSecondaryWeaponUpgrades.Remove(weaponId);
-		if (isSave)
-		{
-			SaveNewSecondaryWeaponUpgrades();
-		}
-		return true;
+		return RemoveNew(NewIconMarkType.SecondaryWeaponUpgrade, weaponId, isSave);
 	}
 
 	/// <summary>
@@ -682,14 +665,90 @@
 	/// </summary>
 	public bool RemoveShopWeaponLevel(string shopWeaponId, bool isSave = true)
 	{
-		if (!newShopWeaponLevels.ContainsKey(shopWeaponId))
-		{
+		return RemoveNew(NewIconMarkType.ShopWeaponLevel, shopWeaponId, isSave);
+	}
+
+	/// <summary>
+	/// Marks one id of a category as seen, so a per-item view can clear its own badge without
+	/// clearing the rest of the category. List categories drop the id and dictionary categories
+	/// flip the entry to Old, which keeps a later AddNew for that id a no-op. The result tells
+	/// whether the id was found (for dictionaries, in either state); nothing is saved when it was
+	/// not, and with isSave false the caller must save later. DailyBox and the two flags ignore id
+	/// and isSave: they are cleared and saved through RemoveNews, and the result tells whether
+	/// HasNew was true before. The aggregates give false and change nothing.
+	/// </summary>
+	public bool RemoveNew(NewIconMarkType markType, string id, bool isSave = true)
+	{
+		switch (markType)
+		{
+		case NewIconMarkType.DailyBox:
+		case NewIconMarkType.SachikaCoupon:
+		case NewIconMarkType.BossRush:
+		{
+			bool hadNew = HasNew(markType);
+			RemoveNews(markType);
+			return hadNew;
+		}
+		case NewIconMarkType.PrimaryWeapon:
+			return RemoveFromList(newPrimaryWeapons, id, isSave, SaveNewPrimaryWeapons);
+		case NewIconMarkType.SecondaryWeapon:
+			return RemoveFromList(newSecondaryWeapons, id, isSave, SaveNewSecondaryWeapons);
+		case NewIconMarkType.PrimaryWeaponUpgrade:
+			return RemoveFromList(newPrimaryWeaponUpgrades, id, isSave, SaveNewPrimaryWeaponUpgrades);
+		case NewIconMarkType.SecondaryWeaponUpgrade:
+			return RemoveFromList(newSecondaryWeaponUpgrades, id, isSave, SaveNewSecondaryWeaponUpgrades);
+		case NewIconMarkType.Helmet:
+			return RemoveFromList(newHelmets, id, isSave, SaveNewHelmets);
+		case NewIconMarkType.CutScene:
+			return RemoveFromList(newCutScenes, id, isSave, SaveNewCutScenes);
+		case NewIconMarkType.ClearTime:
+			return RemoveFromList(newClearTimes, id, isSave, SaveNewClearTimes);
+		case NewIconMarkType.AchievementComplete:
+			return RemoveFromList(newAchievementCompletes, id, isSave, SaveNewAchievementCompletes);
+		case NewIconMarkType.Catridge:
+			return RemoveFromDictionary(newCatridges, id, isSave, SaveNewCatridges);
+		case NewIconMarkType.ShopWeapon:
+			return RemoveFromDictionary(newShopWeapons, id, isSave, SaveNewShopWeapons);
+		case NewIconMarkType.ShopWeaponLevel:
+			return RemoveFromDictionary(newShopWeaponLevels, id, isSave, SaveNewShopWeaponLevels);
+		case NewIconMarkType.AchievementOpen:
+			return RemoveFromDictionary(newAchievementOpens, id, isSave, SaveNewAchievementOpens);
+		default:
 			return false;
 		}
-		newShopWeaponLevels[shopWeaponId] = NewState.Old;
+	}
+
+	/// <summary>
+	/// Drops the id from a list category and runs save only when the id was there and isSave is
+	/// true.
+	/// </summary>
+	private bool RemoveFromList(List<string> list, string id, bool isSave, System.Action save)
+	{
+		if (!list.Remove(id))
+		{
+			return false;
+		}
 		if (isSave)
 		{
-			SaveNewShopWeaponLevels();
+			save();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flips an existing entry of a dictionary category to Old and runs save when isSave is true.
+	/// An unknown id gives false and saves nothing.
+	/// </summary>
+	private bool RemoveFromDictionary(Dictionary<string, NewState> dictionary, string id, bool isSave, System.Action save)
+	{
+		if (!dictionary.ContainsKey(id))
+		{
+			return false;
+		}
+		dictionary[id] = NewState.Old;
+		if (isSave)
+		{
+			save();
 		}
 		return true;
 	}
